When a city row is decoded, callers learn only that something was applied, not what. A row that touches only the resources looks the same as one that touches the troops, the wall defense or the map location, so code reacting to a city update has to refresh everything or look through the raw row itself. After each decode, a city should be able to say which of its parts that row affected. A refused row should report no parts. The existing yes/no result and the decoded values must stay as they are.

Decode folds everything it learns into one local, ret. Each UpdateData call on a plain field, each nested Decode and the location branch all push into that single bool, and `return ret;` hands it back. By the time the caller has the answer, the knowledge of which part answered true is gone, although Decode had it line by line.

That matters because a city is a broad record. Wall defense, resources, two troop tables, the hospital and building levels all come through the same method, and different screens care about different parts. CityDB already works around this: it checks whether the raw table contains the troops key before it raises its troop event. That tells it the key was sent, not that the troop record reported applying anything.

What I want is a set of flags, one per part, kept on the city after each decode. A [System.Flags] enum called Changes fits, because one row can touch several parts at once and a caller can test for the one it needs. The parts follow the structure that is already there: each nested record gets its own flag, the three defense fields share one, and the location has one. The remaining plain fields share Details. A flag per scalar would be finer than anything I have a reason for today, and a new member can be added later without disturbing these.

The obvious alternative is to have Decode return the flags instead of a bool. CityDB returns the result of data.Decode directly, so a different return type would break that line, and an extra out parameter would do the same. Keeping the signature and storing the result in a public field, lastChanges, leaves the caller compiling as it is. A plain public field also matches the way the neighbouring members are exposed.

Another option is a sticky bool per part, in the manner of isLocationChanged, which TeleportManager reads. Such a flag suits an animation that has to be played once, but it needs an owner who clears it, and with eight parts somebody would forget. I prefer a value that describes only the latest Decode call. The price is that it has to be read before the next row arrives, so the comment on the field says so. CityDB is well placed for that, since it is the one calling Decode.

Resetting is the part that is easy to get wrong. Decode has an early `return false` when the row does not parse or the update time check refuses it. If the reset came after that check, a refused row would return false while lastChanges still described the row before it. So I clear the field ahead of the check. Then false and Changes.None always go together, and the return value can simply be `lastChanges != Changes.None`.

The bool must keep its present meaning. Today it is true when any UpdateData or nested Decode reports true, or when a location decodes. I keep ret for the plain fields and turn it into Details once the last of them, clear_away, has been handled. For that to be right, the location branch must stop setting ret, or every move would also claim Details; it sets Changes.Location directly instead. The existing rule that a location which decodes always counts as a change stays, so Location means decoded, not necessarily different coordinates.

The defense fields and nested records go through a small private helper, NoteChange, which takes the part and the reported bool. The decode call is an argument, so it runs before the helper is entered and regardless of what earlier parts reported. That preserves a useful property of `ret |=`, which never short-circuits: a change in resources must not stop troops from decoding. The order of the calls stays the same as well.

Take a row in which only the resources table reports a change. Today Decode returns true and that is all. With the flags it still returns true, and lastChanges is Changes.Resources, which is 8. If a row carries a location that decodes and a defense_value for which UpdateData returns true, with nothing else reporting, the result is again true, and lastChanges is Location | Defense, or 2 | 4 = 6. If a refused row follows, Decode returns false as now and lastChanges drops to None instead of staying at 6. Whether UpdateData returns true for a value equal to the stored one still has to be checked; the flags pass on whatever it reports, just as the bool does now.

Tests should pin down those three cases, plus a row that moves the city without touching any plain field, which must not set Details. A row where resources and hospital both report a change is worth having too, because it shows that an earlier part does not suppress a later one. For every row the bool should equal the comparison with None. Moving CityDB's troop check over to the new flag would alter when its event fires, so that is a separate decision and I leave it alone here.

@@ -2,7 +2,8 @@
  * Decodes one city row into scalar fields and nested resource, troop, hospital and building
  * records, and notes when the city's map location moves. Decode applies the parse and update time
  * checks, merges each key that is present, lets each nested object decode its own sub-table, and
- * reports whether anything was applied. GetCityId reads the id from a raw row without decoding it.
+ * reports whether anything was applied; lastChanges tells which parts. GetCityId reads the id from
+ * a raw row without decoding it.
  */
 using System.Collections;
 
@@ -34,6 +35,24 @@
 			public const string DEFENSE_VALUE = "defense_value";
 			public const string LAST_DEFENSE_TIME = "last_defense_time";
 			public const string OUTFIRE_TIME = "outfire_time";
+		}
+
+		/// <summary>
+		/// The parts of a city that one row can touch. Details covers every plain field that has no
+		/// part of its own, such as the name, the level or the march slots.
+		/// </summary>
+		[System.Flags]
+		public enum Changes
+		{
+			None = 0,
+			Details = 1 << 0,
+			Location = 1 << 1,
+			Defense = 1 << 2,
+			Resources = 1 << 3,
+			Troops = 1 << 4,
+			TotalTroops = 1 << 5,
+			Hospital = 1 << 6,
+			Buildings = 1 << 7,
 		}
 
 		/// <summary>
@@ -86,10 +105,18 @@
 		public CityTroopsInfo totalTroops = new CityTroopsInfo();
 		public CityHealingTroopsInfo hospitalTroops = new CityHealingTroopsInfo();
 		public Buildings buildings = new Buildings();
+		/// <summary>
+		/// The parts the latest Decode call applied, or None when it refused the row. Every call
+		/// starts over, so read this before the next row arrives.
+		/// </summary>
+		public Changes lastChanges;
 
 		public bool Decode(object orgData, long updateTime)
 		{
 			Hashtable data;
+			// Cleared before the checks, so a refused row does not keep the parts of the row
+			// before it.
+			lastChanges = Changes.None;
 			if (!CheckAndParseOrgData(orgData, out data) || !CheckAndResetUpdateTime(updateTime))
 				return false;
 			bool ret = false;
@@ -112,23 +139,31 @@
 				}
 				cityLocation = location;
 				// A location that decodes always counts as a change.
-				ret = true;
+				lastChanges |= Changes.Location;
 			}
 			ret |= DatabaseTools.UpdateData(data, Params.LEVEL, ref level);
 			ret |= DatabaseTools.UpdateData(data, Params.MARCH_SLOT, ref marchSlot);
 			ret |= DatabaseTools.UpdateData(data, Params.PEACE_SHIELD_JOB_ID, ref peaceShieldJobId);
 			ret |= DatabaseTools.UpdateData(data, Params.IN_FORTRESS_ID, ref in_fortress_id);
 			ret |= DatabaseTools.UpdateData(data, Params.CLEAR_AWAY, ref clearAway);
-			ret |= DatabaseTools.UpdateData(data, Params.DEFENSE_VALUE, ref defenseValue);
-			ret |= DatabaseTools.UpdateData(data, Params.LAST_DEFENSE_TIME, ref lastCityDefenseTime);
-			ret |= DatabaseTools.UpdateData(data, Params.OUTFIRE_TIME, ref outfireTime);
+			// ret covers only the plain fields above; every other part notes its own change.
+			NoteChange(Changes.Details, ret);
+			NoteChange(Changes.Defense, DatabaseTools.UpdateData(data, Params.DEFENSE_VALUE, ref defenseValue));
+			NoteChange(Changes.Defense, DatabaseTools.UpdateData(data, Params.LAST_DEFENSE_TIME, ref lastCityDefenseTime));
+			NoteChange(Changes.Defense, DatabaseTools.UpdateData(data, Params.OUTFIRE_TIME, ref outfireTime));
 			// Nested records decode last; a missing sub-table passes null to their Decode.
-			ret |= resources.Decode(data[Params.RESOURCES]);
-			ret |= cityTroops.Decode(data[Params.TROOPS]);
-			ret |= totalTroops.Decode(data[Params.TOTAL_TROOPS]);
-			ret |= hospitalTroops.Decode(data[Params.HOSPITAL]);
-			ret |= buildings.Decode(data[Params.BUILDINGS]);
-			return ret;
+			NoteChange(Changes.Resources, resources.Decode(data[Params.RESOURCES]));
+			NoteChange(Changes.Troops, cityTroops.Decode(data[Params.TROOPS]));
+			NoteChange(Changes.TotalTroops, totalTroops.Decode(data[Params.TOTAL_TROOPS]));
+			NoteChange(Changes.Hospital, hospitalTroops.Decode(data[Params.HOSPITAL]));
+			NoteChange(Changes.Buildings, buildings.Decode(data[Params.BUILDINGS]));
+			return lastChanges != Changes.None;
+		}
+
+		private void NoteChange(Changes part, bool changed)
+		{
+			if (changed)
+				lastChanges |= part;
 		}
 
 		public static long GetCityId(object orgData)
